When changing or deleting an invoice item attachment is refused, the error speaks only of "the record", so someone working with several attachments cannot tell which one failed. A missing attachment and a duplicated one also give the same "could not be found" text, which is wrong for duplicates. Each refusal should identify the attachment and state the actual reason, while the conditions for refusing stay the same.

`OldValue` refuses a modification in several situations, and every message it produces is anonymous. The lookup test is `records == null || records.Count != 1`, so an empty result and a result with two rows both end in "The record could not be found." For two rows that is simply false: the lookup found too much, not too little. The stale version and permission messages give the right reason but say only "the record" or "a record", although the method holds `data.EntryID` and, after the lookup, the stored `Filename`.

I split the lookup test in two. A null or empty list still means not found, and the text adds that another user may have deleted the attachment, which is the likeliest cause when somebody acts on a row they loaded earlier. More than one row gets its own message with the count, because reloading will not cure it and whoever investigates needs to know the data is at fault. Together the two branches cover exactly the values the single condition rejects, so nothing newly passes or newly fails.

The wording for naming an attachment goes into one small private method, since four messages need it and the blank name case should be decided once. I considered putting only the ID into each string, but a user recognises a file name far more readily than a number. The name alone is not enough either, because two invoice items can plausibly carry files with the same name. I keep the plain `Exception` type: a more specific one would say nothing extra to a reader of the message, and the rest of this method throws the same type.

Take `EntryID` 12 with `Filename` "scan.pdf". With no stored row, the present text is "The record could not be found."; the new one is "Could not find attachment 'scan.pdf' (ID 12). It may have been deleted by another user." With two stored rows the present text is identical to the first, while the new one begins "Found 2 records for attachment 'scan.pdf' (ID 12)". If a caller supplies only the ID, as a delete probably may, the name is blank and the label becomes "attachment ID 12" instead of showing empty quotes.

Before a row is loaded, the only name available is the caller's. Afterwards I use the stored name, because the caller may be submitting a rename, and the stored name is what a reload will show. If the other user did the renaming, the ID still ties the message to the right row. Any code that compares these exact texts would notice the new wording, so that still has to be checked. Tests should pin the message for no rows, two rows, a differing `SysRowVersion`, a refused permission and a blank name, and confirm that one matching row with an equal version still gets past the first checks.

@@ -50,17 +50,35 @@
             return DTO.InvoiceItemAttachment(dr);
         }
 
+        //Name an attachment in an error message: always by its ID, and by its file name when it has one.
+        private static string InvoiceItemAttachmentLabel(int entryID, string filename)
+        {
+            string id = entryID.ToString(CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(filename)) return "attachment ID " + id;
+            return "attachment '" + filename + "' (ID " + id + ")";
+        }
+
         //Load the stored record and check that it is unchanged and that the user may modify it.
         private static async Task<InvoiceItemAttachment> OldValue(InvoiceItemAttachment data)
         {
-            // The lookup must return exactly one row; zero rows or duplicates both throw.
+            // The lookup must return exactly one row. Zero rows and duplicates both throw, with
+            // separate messages because duplicates point to a data problem, not a missing row.
             List<InvoiceItemAttachment> records = await CRUD.InvoiceItemAttachment(data.EntryID);
-            if (records == null || records.Count != 1) throw new Exception("The record could not be found.");
+            if (records == null || records.Count == 0)
+            {
+                throw new Exception("Could not find " + InvoiceItemAttachmentLabel(data.EntryID, data.Filename) + ". It may have been deleted by another user.");
+            }
+            if (records.Count > 1)
+            {
+                throw new Exception("Found " + records.Count.ToString(CultureInfo.InvariantCulture) + " records for " + InvoiceItemAttachmentLabel(data.EntryID, data.Filename) + " where only one is expected, so it cannot be updated or deleted.");
+            }
 
             InvoiceItemAttachment dataOldValue = records[0];
+            // From here on messages use the stored file name, since the caller may be renaming it.
+            string label = InvoiceItemAttachmentLabel(data.EntryID, dataOldValue.Filename);
             // Optimistic concurrency check: the caller's SysRowVersion must equal the stored one,
             // so a stale edit fails here instead of overwriting newer data.
-            if (dataOldValue.SysRowVersion != data.SysRowVersion) throw new Exception("The record has been changed by another user. Please reload it and try again.");
+            if (dataOldValue.SysRowVersion != data.SysRowVersion) throw new Exception("The record for " + label + " has been changed by another user. Please reload it and try again.");
 
             // The ownership check runs only when both UpdatedBy and CreatedBy have values and they
             // differ; if either is null, or the editor is the creator, the record is returned at
@@ -84,7 +102,7 @@
                     DataTable dt = await Utils.GetDTAsync("SELECT dbo.IsSupervisorOf(" + data.UpdatedBy.Value.ToString() + "," + dataOldValue.CreatedBy.Value.ToString() + ")", false, "", "");
                     if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0].ToString() == "0")
                     {
-                        throw new Exception("You do not have permission to modify a record created by another user.");
+                        throw new Exception("You do not have permission to modify " + label + " because it was created by another user.");
                     }
                 }
             }
